The "don't remind me" checkbox in the product update dialog only works in one direction. Checking it records the offered version in ComSettings.akn, but unchecking it writes nothing, so the version stays recorded and the box is checked again the next time that version is offered. A user who changes their mind cannot withdraw the choice from the dialog. Unchecking the box should withdraw the stored choice for the offered version, and it should keep the last post time. The file format must stay as it is, and checking the box must save what it saves today.

The handler chkDontRemind_CheckedChanged does its work only when chkDontRemind.Checked is true and currentUpdateVersion is not empty. When the user clears the box, the first half of that condition is false, so the method ends without touching the settings file. The summary above the handler says as much: a version saved earlier stays recorded.

That matters because the constructor restores the box from the same file. It takes line two, compares it with currentUpdateVersion, and sets chkDontRemind.Checked to true when the two match. An unchecked box therefore lasts only as long as the dialog is open. The next dialog for that version starts checked again, although the user has said the opposite.

Take a file whose lines are "LastPostTime=5" and "UpdateVersion=2.1.0", with 2.1.0 being offered. Today the box starts checked, the user clears it, and the file still reads "UpdateVersion=2.1.0". With the new behaviour, clearing the box leaves "LastPostTime=5" on line one and writes "UpdateVersion=NULL" on line two. The next dialog for 2.1.0 then starts with an empty box.

I choose NULL because the format already has it. The constructor's parsing treats the text NULL after the equals sign as no stored version, and the branch that creates a new file already writes "LastPostTime=NULL". Deleting the file would also forget the choice, but it would lose the post time on line one. Leaving line two out would be worse, because the parsing calls Contains on the second line and throws when that line is null.

Unchecking should not blindly write NULL, though. If an earlier save failed, or something else has rewritten the file in the meantime, line two may name a different version or none at all. The handler should take back only the choice this dialog is about. So it first has to ask whether line two names the offered version, which is exactly the question the constructor answers.

For that reason I move the constructor's parsing into a private method, IsOfferedVersionStored, which takes the path and returns a bool. The alternative is a second copy of the parsing in the handler, and two copies of rules about equals signs, NULL and bare versions would drift apart easily. With one method, the box starts checked under exactly the same condition under which unchecking has something to withdraw.

The move lets me simplify the parsing without changing its answers. Once a line is known to contain an equals sign, Split always returns at least two parts, so the present check on postVersionValues.Length can never fail and the fallback for it is not needed. The separate empty-string results also collapse into returning false. An empty stored version cannot match either, because both callers reach the method only when currentUpdateVersion is not empty.

The older form of line two, a bare version without an equals sign, has to keep working. Today it goes through the Version constructor, and a malformed string counts as no stored version. I keep that check. With the bare lines "5" and "2.1.0" and 2.1.0 on offer, the box starts checked as it does now. Clearing it then writes "LastPostTime=5" and "UpdateVersion=NULL", so the file takes the keyed form, just as it already does when the box is checked.

In the handler, the condition keeps only the test on currentUpdateVersion, so both directions enter the try block. When the box is unchecked and the file does not name the offered version, the handler returns before the Directory.Exists check. Clearing the box therefore never creates a folder or a file just to record that nothing is recorded. A missing file counts as not stored, so it takes the same early return.

Past that point, one local value decides what goes on line two: currentUpdateVersion when the box is checked, and NULL otherwise. Both writers use it. The writer that creates a new file will in practice run only for a checked box, but using the same value there keeps it correct even if the file disappears between the check and the write. Line one is still written from currentLastPostTime when the file exists.

The constructor sets Checked itself, and the comment there says that this raises the handler and rewrites the file with the same version. That remains true, because the box is checked at that moment and the value stored is the offered version. I considered suppressing this write with a flag, but it is harmless and has nothing to do with withdrawing a choice.

There is one limit to accept. If line two names 2.0.0 and the user checks the box for 2.1.0, the file already loses 2.0.0 today. Clearing the box afterwards writes NULL and does not bring 2.0.0 back. I think that is right, since the stored choice covers a single version and the older one has been superseded by the offer on screen.

ProductUpdateController creates the dialog with a null status text and updateVersion, and that call needs no change. The controller or other code probably reads the same file to decide whether to prompt at all. I should check that such a reader accepts NULL on line two. It probably does, given that the dialog's own parsing already allows for that value, but the withdrawn choice only has its full effect if it does.

A test should pin down the round trip: with "LastPostTime=5" and "UpdateVersion=2.1.0" stored, clearing the box for 2.1.0 leaves line one alone and puts NULL on line two, and a new dialog starts unchecked. It should also check that checking the box again stores 2.1.0. A third case should replace line two with 2.0.0 while the dialog for 2.1.0 is open and checked, then clear the box and expect an unchanged file. The header comment and the handler's summary also have to describe both directions.

@@ -3,7 +3,8 @@
  * settings file, ComSettings.akn, in an RalvotroData folder under the user's Personal folder. The
  * constructor reads line two, and if it names the offered version the checkbox starts checked.
  * Checking the box rewrites the file, keeping line one's post time and writing the offered version
- * as line two. The buttons set DialogResult to Yes or No, which the caller reads from ShowDialog.
+ * as line two. Unchecking it puts NULL on line two if that line names the offered version. The
+ * buttons set DialogResult to Yes or No, which the caller reads from ShowDialog.
  */
 using System;
 using System.Windows.Forms;
@@ -51,55 +52,8 @@
                     string systemDriveLetter = Environment.GetEnvironmentVariable("SystemDrive");
                     string ralvotroAppDataDirPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\RalvotroData";
                     string comSettingsFilePath = ralvotroAppDataDirPath + @"\ComSettings." + "AKN".ToLowerInvariant();
-                    string currentComSettingsFileLine = String.Empty;
-                    string currentUpdateVersionFromFile = String.Empty;
-                    string currentLastPostTime = String.Empty;
-
-                    // With no settings file the stored version stays empty and the box starts
-                    // unchecked.
-                    if (File.Exists(comSettingsFilePath))
-                    {
-                        using (StreamReader sr = new StreamReader(comSettingsFilePath))
-                        {
-                            sr.ReadLine();//first line holds the last post time
-                            currentComSettingsFileLine = sr.ReadLine();//second line holds the update version
-                        }
-                        if (!currentComSettingsFileLine.Contains('='))
-                        {
-                            try
-                            {
-                                // The Version constructor throws on a malformed string, which the
-                                // catch below turns into no stored version.
-                                Version lastProductUpdateVersion = new Version(currentComSettingsFileLine);
-                                currentUpdateVersionFromFile = currentComSettingsFileLine;
-                            }
-                            catch
-                            {
-                                currentUpdateVersionFromFile = string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            string[] postVersionValues = currentComSettingsFileLine.Split('=');
-                            if (postVersionValues.Length > 1)
-                            {
-                                if (string.Compare(postVersionValues[1], "NULL") == 0)
-                                {
-                                    currentUpdateVersionFromFile = string.Empty;
-                                }
-                                else
-                                {
-                                    currentUpdateVersionFromFile = postVersionValues[1];
-                                }
-                            }
-                            else
-                            {
-                                currentUpdateVersionFromFile = string.Empty;
-                            }
-
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(currentUpdateVersionFromFile) && string.Compare(currentUpdateVersionFromFile, currentUpdateVersion, StringComparison.OrdinalIgnoreCase) == 0)
+
+                    if (IsOfferedVersionStored(comSettingsFilePath))
                     {
                         // Setting Checked here raises chkDontRemind_CheckedChanged, which rewrites
                         // the file with the same version.
@@ -149,11 +103,52 @@
         }
 
         /// <summary>
-        /// Unchecking writes nothing, so a version saved earlier stays recorded.
+        /// Tells whether line two of the settings file names the offered version. A missing file,
+        /// NULL or a malformed bare version counts as not stored.
+        /// </summary>
+        private bool IsOfferedVersionStored(string comSettingsFilePath)
+        {
+            if (!File.Exists(comSettingsFilePath))
+            {
+                return false;
+            }
+
+            string storedVersion = string.Empty;
+            using (StreamReader sr = new StreamReader(comSettingsFilePath))
+            {
+                sr.ReadLine();//first line holds the last post time
+                storedVersion = sr.ReadLine();//second line holds the update version
+            }
+            if (storedVersion.Contains('='))
+            {
+                storedVersion = storedVersion.Split('=')[1];
+                if (string.Compare(storedVersion, "NULL") == 0)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                try
+                {
+                    // The Version constructor throws on a malformed string.
+                    new Version(storedVersion);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return string.Compare(storedVersion, currentUpdateVersion, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Checking stores the offered version; unchecking replaces it with NULL, so the next dialog
+        /// for that version starts unchecked.
         /// </summary>
         private void chkDontRemind_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDontRemind.Checked && !string.IsNullOrEmpty(currentUpdateVersion))
+            if (!string.IsNullOrEmpty(currentUpdateVersion))
             {
                 try
                 {
@@ -161,6 +156,13 @@
                     string ralvotroAppDataDirPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\RalvotroData";
                     string comSettingsFilePath = ralvotroAppDataDirPath + @"\ComSettings." + "AKN".ToLowerInvariant();
                     string currentLastPostTime = string.Empty;
+                    // Unchecking only takes back a choice stored for the offered version.
+                    if (!chkDontRemind.Checked && !IsOfferedVersionStored(comSettingsFilePath))
+                    {
+                        return;
+                    }
+                    string updateVersionToStore = chkDontRemind.Checked ? currentUpdateVersion : "NULL";
+
                     // Creates the folder so the write below can succeed on a first run.
                     if (!Directory.Exists(ralvotroAppDataDirPath))
                     {
@@ -196,18 +198,18 @@
                         using (StreamWriter writer = new StreamWriter(comSettingsFilePath, false/*false = overwrite*/))
                         {
                             writer.WriteLine("LastPostTime=" + currentLastPostTime);
-                            writer.WriteLine("UpdateVersion=" + currentUpdateVersion);
+                            writer.WriteLine("UpdateVersion=" + updateVersionToStore);
                             writer.Flush();
                         }
                     }
                     else
                     {
-                        // A new file has no post time, so NULL is written, which the reader in the
-                        // constructor skips for line two.
+                        // A new file has no post time, so NULL is written, which
+                        // IsOfferedVersionStored takes as no version on line two.
                         using (StreamWriter writer = File.CreateText(comSettingsFilePath))
                         {
                             writer.WriteLine("LastPostTime=NULL");
-                            writer.WriteLine("UpdateVersion=" + currentUpdateVersion);
+                            writer.WriteLine("UpdateVersion=" + updateVersionToStore);
                             writer.Flush();
                         }
                     }
